HashFontRoot hands out typed references only, so a caller that starts from an item's number in the library cannot ask the root what role that item plays. Likewise, nothing says which entry of the tertiary list is the default one. Callers should be able to get the stored item numbers of each of the five arrays, to look up an item number and learn which array lists it first and at which position, and to learn the default's position in the tertiary list, with a clear answer when there is none. The existing getters and the stream layout must stay as they are.

The root record stores five arrays of 16-bit item indices. Each of the five loops passes `reader.ReadUInt16()` straight into a `HashReference` constructor and adds the result to a typed list. The number itself is never held in a variable, so once the loop has moved on, this class keeps no plain record of which item index stood at which position.

That is fine for a caller that walks from the root to the items. It does not help one that goes the other way, for example a tool that lists the library's items by number and wants to label each with its role. Such a caller has five lists with five different element types and no method that accepts an item index.

The default has a similar gap. It is held as a single `HashReference<PackageCollection3>?`, apart from the tertiary list, which has the same element type. A caller showing the tertiary entries and wanting to mark the default has to match a reference against a list of references. Whether that works by equality depends on `HashReference`, whose definition I still have to check.

I could search the typed lists and take the index back out of each `HashReference`. That relies on a member that these loops do not use, since they only call the constructor. It would also need the same search written for five element types. Keeping the raw numbers while they are being read is simpler, because the `ushort` is already there at that moment, and it puts all five arrays into one common form.

So I add a nested enum, `RootSection`, with one member per array in stream order, and an array `sectionIndices` with one list per member. A private helper, `ReadIndices`, reads the given number of ushorts, stores the list under its section and returns it. Each loop in `wnJA` then builds its references from that returned list. The five loops remain separate because each one constructs a different `HashReference` type.

The order of reads matters most here, because the arrays stand back to back and one extra or missing ushort would shift everything after it. `ReadIndices` performs exactly `count` calls to `ReadUInt16`, and each call site passes the same count that bounded its loop before. The calls also keep their order: primary, secondary, tertiary, label table, extra. The only difference is that a whole array is read before its references are built, rather than one entry at a time.

Three public methods answer the questions. `GetItemIndices` returns the stored numbers of one section, and entry i there corresponds to entry i of the typed list. `TryFindItem` takes an item index and reports the section and position. `GetDefaultPosition` returns the default's place in the tertiary list. The lookup takes an `int`, because positions in a list are normally `int` in C#. A negative number or one above 65535 simply matches nothing.

Take a record whose primary array holds 4 and 7, whose secondary array holds 9, and whose tertiary array holds 3 and 5, with a stored default index of 5. Under the present loops this gives two, one and two references, and no method of the class accepts the number 9. With the new lines, `TryFindItem(9, ...)` returns true with `RootSection.Secondary` and position 0, and `TryFindItem(7, ...)` returns true with `RootSection.Primary` and position 1. `TryFindItem(6, ...)` returns false with position -1, provided the label-table and extra arrays do not hold 6.

In the same record `GetDefaultPosition` returns 1, because 5 is the second tertiary entry. If the stored default index is 65535, the result is -1. I test for that value explicitly rather than relying on the search to fail, since a tertiary array that happened to contain 65535 would otherwise make "no default" look like a real position. A default such as 8, which that tertiary array does not list, also gives -1.

This means -1 covers two situations: no default, and a default that the tertiary array does not hold. I accept that, because in both cases there is no row to mark. A caller that needs to separate them can look at `GetDefaultReference`, since the comment on its field says it is null only for 65535. I would rather document this than throw during parsing, because an unlisted default is accepted today and must not start to fail.

Nothing in the loops stops an item index from appearing twice, in one array or in two. `TryFindItem` therefore has to have a defined answer, and I choose the first occurrence in stream order. Its summary says so. Someone who wants every occurrence can scan the lists from `GetItemIndices`, so I see no need for a second lookup that returns a collection.

The lookup is a plain linear scan. The counts are ushorts, so each array has at most 65535 entries, and real ones are probably far smaller. A dictionary would need its own rule for duplicates and more state to keep in step. I also start `sectionIndices` with empty lists and the default position at -1, so a lookup on an instance that has not been parsed says "not found" instead of failing on a null list.

For existing callers nothing should change. `HashLibrary` finds the root with `GetItems().OfType<HashFontRoot>().Single()` and keeps it in a field, which neither the new members nor the nested enum affect. The typed lists receive the same values in the same order, and each setter is still called after its own loop. The cost is one additional `ushort` list per array for as long as the root lives.

A test should parse a record with distinct values in all five arrays and check that `GetItemIndices` returns each array unchanged and that the reader ends just after the last entry. It should look up one index from each section, one that is absent and one that occurs in two sections. For the default it should cover a listed index, an unlisted one, and 65535 both with and without a tertiary entry of 65535. Zero counts should give empty index lists.

@@ -39,6 +39,37 @@
         /// </summary>
         private HashReference<PackageCollection3>? defaultReference;
 
+        /// <summary>
+        /// Names the five index arrays of the record, in the order in which the stream holds them.
+        /// The values also serve as positions in sectionIndices.
+        /// </summary>
+        public enum RootSection
+        {
+            Primary,
+            Secondary,
+            Tertiary,
+            LabelTable,
+            Extra
+        }
+
+        /// <summary>
+        /// The raw item indices of each array, one list per RootSection value. The lists are empty
+        /// until wnJA has read the record.
+        /// </summary>
+        private readonly IReadOnlyList<ushort>[] sectionIndices = new IReadOnlyList<ushort>[]
+        {
+            new List<ushort>(),
+            new List<ushort>(),
+            new List<ushort>(),
+            new List<ushort>(),
+            new List<ushort>()
+        };
+        /// <summary>
+        /// Position of the default item in the tertiary list, or -1 when the stored default index
+        /// is 65535 or is not among the tertiary indices.
+        /// </summary>
+        private int defaultPosition = -1;
+
 
         public HEsm GetKind() { return kind; }
 
@@ -93,6 +124,70 @@
         private void SetDefaultReference(HashReference<PackageCollection3>? value)
         {
             defaultReference = value;
+        }
+
+
+        /// <summary>
+        /// Returns -1 when the record has no default or its default is not a tertiary entry.
+        /// </summary>
+        public int GetDefaultPosition() { return defaultPosition; }
+
+        private void SetDefaultPosition(int value)
+        {
+            defaultPosition = value;
+        }
+
+
+        /// <summary>
+        /// The item indices of one array as stored. Entry i is the index behind entry i of the
+        /// typed reference list of the same section.
+        /// </summary>
+        public IReadOnlyList<ushort> GetItemIndices(RootSection section)
+        {
+            return sectionIndices[(int)section];
+        }
+
+
+        /// <summary>
+        /// Finds the array that lists the given item of the library, and the position in it. An
+        /// item that is listed more than once is reported at its first place in stream order.
+        /// When the item is not listed, the result is false and position is -1.
+        /// </summary>
+        public bool TryFindItem(int itemIndex, out RootSection section, out int position)
+        {
+            for (int s = 0; s < sectionIndices.Length; ++s)
+            {
+                IReadOnlyList<ushort> indices = sectionIndices[s];
+                for (int i = 0; i < indices.Count; ++i)
+                {
+                    if (indices[i] == itemIndex)
+                    {
+                        section = (RootSection)s;
+                        position = i;
+                        return true;
+                    }
+                }
+            }
+
+            section = RootSection.Primary;
+            position = -1;
+            return false;
+        }
+
+
+        /// <summary>
+        /// Reads one index array of count ushorts and keeps it under its section.
+        /// </summary>
+        private List<ushort> ReadIndices(BinaryReader reader, RootSection section, int count)
+        {
+            var indices = new List<ushort>(count);
+            for (int i = 0; i < count; ++i)
+            {
+                indices.Add(reader.ReadUInt16());
+            }
+
+            sectionIndices[(int)section] = indices;
+            return indices;
         }
 
 
@@ -135,41 +230,45 @@
             var primary = new List<HashReference<TreeFile>>(primaryCount);
             // Each entry is one ushort, so an array of primaryCount 2 takes 4 bytes, and the next
             // array begins right after it.
-            for (int i = 0; i < primaryCount; ++i)
-            {
-                primary.Add(new HashReference<TreeFile>(reader.ReadUInt16()));
+            foreach (ushort index in ReadIndices(reader, RootSection.Primary, primaryCount))
+            {
+                primary.Add(new HashReference<TreeFile>(index));
             }
 
             SetPrimaryReferences(primary);
 
             var secondary = new List<HashReference<EntryTableFile>>(secondaryCount);
-            for (int i = 0; i < secondaryCount; ++i)
-            {
-                secondary.Add(new HashReference<EntryTableFile>(reader.ReadUInt16()));
+            foreach (ushort index in ReadIndices(reader, RootSection.Secondary, secondaryCount))
+            {
+                secondary.Add(new HashReference<EntryTableFile>(index));
             }
 
             SetSecondaryReferences(secondary);
 
             var tertiary = new List<HashReference<PackageCollection3>>(tertiaryCount);
-            for (int i = 0; i < tertiaryCount; ++i)
-            {
-                tertiary.Add(new HashReference<PackageCollection3>(reader.ReadUInt16()));
+            List<ushort> tertiaryIndices = ReadIndices(reader, RootSection.Tertiary, tertiaryCount);
+            foreach (ushort index in tertiaryIndices)
+            {
+                tertiary.Add(new HashReference<PackageCollection3>(index));
             }
 
             SetTertiaryReferences(tertiary);
+            // The sentinel is tested first, so that a tertiary entry of 65535 is never taken for
+            // the default. IndexOf itself gives -1 for a default that is not listed.
+            SetDefaultPosition(defaultIndex == 65535 ? -1 : tertiaryIndices.IndexOf(defaultIndex));
 
             var labelTables = new List<HashReference<HashLabelTable>>(labelTableCount);
-            for (int i = 0; i < labelTableCount; ++i)
-            {
-                labelTables.Add(new HashReference<HashLabelTable>(reader.ReadUInt16()));
+            foreach (ushort index in ReadIndices(reader, RootSection.LabelTable, labelTableCount))
+            {
+                labelTables.Add(new HashReference<HashLabelTable>(index));
             }
 
             SetLabelTableReferences(labelTables);
 
             var extra = new List<HashReference<gENv>>(extraCount);
-            for (int i = 0; i < extraCount; ++i)
-            {
-                extra.Add(new HashReference<gENv>(reader.ReadUInt16()));
+            foreach (ushort index in ReadIndices(reader, RootSection.Extra, extraCount))
+            {
+                extra.Add(new HashReference<gENv>(index));
             }
 
             SetExtraReferences(extra);
